The camera status panel blanks every value whenever it has no camera or the camera is not connected, so an operator cannot tell a missing camera from one that is still connecting or has dropped out. Show the connection itself as the first row, labelled "Connection", with the state the camera reports, or "No camera" when there is none. It should be readable from code like the panel's other values. The address, port and version values must still go blank without a connection, their rows stay in today's order, and all rows must fit the panel's present size.

The handler for device changes makes one decision at present. If CameraController is null, or its ConnectionState is anything other than Connected, it calls initializeProperties and returns. Only the connected case goes on to fill in the address and the rest. Two quite different situations therefore take the same exit, and nothing about which one it was survives on the screen.

The cause sits in the data the grid models as much as in that condition. The enum that defines the rows starts at IP_Address in row 0 and ends at ROM_Version in row 4, and none of its members stands for the connection. The handler reads the state, uses it to choose a branch and then throws it away. An operator facing five blank values has to look elsewhere to learn whether a camera is assigned at all.

Take two inputs under the present lines. With a null controller, the grid ends up with its five labels and five empty strings. With a controller whose state is some value other than Connected, it ends up with exactly the same five labels and five empty strings. Under the new lines the first input shows "No camera" beside Connection, and the second shows the name of the state, while the five detail values are empty in both.

A connected camera gains the row as well. With a remote port of 5678, the handler still goes past the early exits and copies the details as it does today, so the port reads "5678", and the first row now reads "Connected". I want the row there in the good case too, because a line that only turns up when something is wrong is harder to trust than one that is always present.

I put the new member first in the enum. The labels come from the enum names and the row indices come from the enum values, so the existing members each move down by one together with their rows, and their order among themselves stays. The IpAddress property already casts its enum member to get its index, and the others probably do the same, so no hard-coded row number needs attention. The state is what a reader wants before any detail, which is why the top is the right place.

The state text is the state's own name, with underscores turned into spaces as the row labels already do. I considered a switch that maps each state to a friendlier phrase, but Connected is the only member these lines name, and a mapping would need a fallback for every state it did not know. Using the name means a state added later shows up without any work here. The null case has no name to borrow, so it gets a fixed text of its own.

I read the state once into a local before using it. Reading it once for the text and again for the comparison would leave a small window: if the connection changes on another thread in between, the row could say Connected while the details are blank, or the reverse. With one read, the text and the branch always come from the same value. Whether the state really can change during the handler depends on the controller, and this costs nothing either way.

The reset needs reshaping as well. Today initializeProperties clears all rows and adds them again, which is heavy work for emptying some cells. It would also wipe the connection text each time, so the handler would have to write that text after the reset and rely on that order. I prefer to let initializeProperties build the rows for the constructor and to give the emptying of the details a private method of its own, which the constructor path and both early exits share.

That private method walks the enum values and empties every row except Connection. Assigning an empty string to each of the five properties would also work, but anyone adding a field later would have to remember to clear it there, and forgetting would leave a stale value on the screen after a disconnect. The present rebuild covers new members without help, and the loop keeps that quality.

The Disable call has to move with the emptying. At present every reset ends with it, including the one from the constructor, and I keep it as the last step of the detail reset so that all three routes still reach it. The connected route does not call it in these lines today and will not afterwards. What Disable does beyond that belongs to the base control, and I leave it alone.

During construction I write the "No camera" text directly and do not ask for CameraController. A freshly built control has probably not been given a controller yet, and reading base state from the constructor would add a dependency that is not there today. ViscaCameraUserControlTab creates this control with the parameterless constructor, which keeps its signature. The one thing that differs for it at that point is the extra row at the top.

Space is the remaining practical matter. The grid is sized 221 by 145, and a row at the usual default font is about 22 pixels high, so six rows take about 132 before the column header is counted. That leaves too little for the header and would probably bring in a scroll bar. Setting the row template to 21 brings the rows down to 126, which leaves 19 pixels for the header. I would rather do that than enlarge the control, since the tab that hosts it probably lays it out at its present size.

Several comments stop being true and have to follow. The enum summary names IP_Address as row 0, the note on the setters credits initializeProperties with every empty value, the string helper speaks of five rows, and the description at the top says the handler resets the whole grid. I reword each of them to match the new behaviour. The new value also gets a public getter with a private setter, the same shape as IpAddress, so code can read it but cannot set it.

A test should pin down the three outcomes separately. A new control and a null controller both give "No camera" with the detail properties empty. A controller in any other state gives that state's name with empty details. A connected one gives "Connected" and its details. The most valuable sequence goes from connected to disconnected and back, checking that no earlier address or version remains in the middle step, that the row count is six throughout, and that the row labels never change. The fit of the sixth row is best confirmed by looking at the panel at its present size.

@@ -1,8 +1,9 @@
 /*
  * Shows a camera's connection and version details in a read-only two-column grid, with one row per
- * status field. The constructor builds the grid and then fills it with field labels and empty
- * values. When the base control reports a device change, the handler either resets the grid (when
- * there is no controller or it is not connected) or copies the address, port and version strings
+ * status field. The constructor builds the grid and adds the labelled rows, which then stay in
+ * place. When the base control reports a device change, the handler always writes the connection
+ * row, so a missing camera can be told from one that is not connected. It then either empties the
+ * other rows (in both of those cases) or copies the address, port and version strings
  * into the value column. Each public property reads or writes the second cell of the row whose
  * index equals its enum value, so the row order and the enum order must stay in step.
  */
@@ -21,12 +22,14 @@
         private const string className = "ViscaCameraUserControlStatus";
         
         /// <summary>
-        /// Row indices follow declaration order, so IP_Address is row 0 and ROM_Version is row 4.
+        /// Row indices follow declaration order, so Connection is row 0 and ROM_Version is row 5.
         /// Labels are these names with underscores turned into spaces, so Vender_ID shows as
         /// "Vender ID". Adding or reordering members moves rows automatically, because
-        /// initializeProperties enumerates the names in value order.
-        /// </summary>
-        private enum CameraControllerStatusFieldType { IP_Address, 
+        /// initializeProperties enumerates the names in value order. Every member except
+        /// Connection is a detail that resetDetails empties.
+        /// </summary>
+        private enum CameraControllerStatusFieldType { Connection, 
+                                                       IP_Address, 
                                                        Port, 
                                                        Vender_ID, 
                                                        Model_ID, 
@@ -45,6 +48,28 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
 
         /// <summary>
+        /// Value of the connection row while the control has no camera controller.
+        /// </summary>
+        private const string noCameraText = "No camera";
+
+        /// <summary>
+        /// Gets the connection state as text. This is the name of the state that the camera
+        /// controller reports, or "No camera" when there is no controller.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get
+            {
+                return getDataGridViewRowValue((int)CameraControllerStatusFieldType.Connection);
+            }
+            // Unlike the detail values below, this one is never empty once the control is built.
+            private set
+            {
+                setDataGridViewRowValue((int)CameraControllerStatusFieldType.Connection, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the camera IP address.
         /// </summary>
         public string IpAddress
@@ -53,9 +78,9 @@
             {
                 return getDataGridViewRowValue((int)CameraControllerStatusFieldType.IP_Address);
             }
-            // The setters are private, and only OnNetworkDevicePropertyChanged assigns them.
-            // Reading a property before a connection returns the empty string placed by
-            // initializeProperties.
+            // The detail setters are private, and only OnNetworkDevicePropertyChanged assigns
+            // them. Reading a detail property without a connection returns the empty string
+            // placed by resetDetails.
             private set
             {
                 setDataGridViewRowValue((int)CameraControllerStatusFieldType.IP_Address, (string)value);
@@ -151,12 +176,23 @@
             
             base.OnNetworkDevicePropertyChanged();
 
-            // A missing controller, or any state other than Connected, resets every value to
-            // empty, so details from an earlier connection do not stay on screen.
-            if ((CameraController == null) ||
-                (CameraController.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected))
-            {
-                initializeProperties();
+            if (CameraController == null)
+            {
+                ConnectionStatus = noCameraText;
+                resetDetails();
+                return;
+            }
+
+            // The state is read only once, so the text shown and the branch taken below always
+            // agree, even if the connection changes while this handler runs.
+            CommonLibrary.Devices.ConnectionStateType state = CameraController.ConnectionState;
+            ConnectionStatus = state.ToString().Replace('_', ' ');
+
+            // Any state other than Connected empties the detail rows, so details from an earlier
+            // connection do not stay on screen.
+            if (state != CommonLibrary.Devices.ConnectionStateType.Connected)
+            {
+                resetDetails();
                 return;
             }
 
@@ -180,18 +216,40 @@
             string method = "::" + "initializeProperties";
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TracingID.CameraControllerLibrary_UserControls, className + method);
 
-            // Clearing first keeps the row count equal to the number of enum members on repeated
-            // calls. Without it, each reset would append five more rows, while the property
-            // indices would still point at the first five.
+            // The constructor adds the rows here, and later resets only change their values.
+            // Clearing first keeps the row count equal to the number of enum members.
             dataGridView1.Rows.Clear();
             string[] row = Enum.GetNames(typeof(CameraControllerStatusFieldType));
             for (int i = 0; i < row.Length; i++)
             {
-                // The value cell starts as string.Empty rather than null, so the getters return ""
-                // until a connection fills them.
+                // The value cell starts as string.Empty rather than null, so the detail getters
+                // return "" until a connection fills them.
                 dataGridView1.Rows.Add(new object[] { row[i].Replace('_', ' '), string.Empty });
             }
-            
+
+            ConnectionStatus = noCameraText;
+            resetDetails();
+        }
+
+
+        /// <summary>
+        /// Empties the value of every row except the connection row, and disables the control.
+        /// The rows and their labels stay in place.
+        /// </summary>
+        private void resetDetails()
+        {
+            string method = "::" + "resetDetails";
+            CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TracingID.CameraControllerLibrary_UserControls, className + method);
+
+            // Walking the enum means that a field added later is emptied here as well.
+            foreach (CameraControllerStatusFieldType field in Enum.GetValues(typeof(CameraControllerStatusFieldType)))
+            {
+                if (field != CameraControllerStatusFieldType.Connection)
+                {
+                    setDataGridViewRowValue((int)field, string.Empty);
+                }
+            }
+
             // Every reset ends with the base Disable call, including the one made from the
             // constructor.
             Disable();
@@ -239,7 +297,7 @@
 
         /// <summary>
         /// Casts cell 1 of the given row to string. It returns string.Empty only when the grid has
-        /// not been created. The row must lie within the five rows added by initializeProperties.
+        /// not been created. The row must lie within the six rows added by initializeProperties.
         /// </summary>
         private string getDataGridViewRowValue(int row)
         {
@@ -337,6 +395,7 @@
             dataGridViewCellStyle1.SelectionBackColor = System.Drawing.Color.White;
             dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.ControlText;
             this.dataGridView1.RowsDefaultCellStyle = dataGridViewCellStyle1;
+            this.dataGridView1.RowTemplate.Height = 21;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dataGridView1.Size = new System.Drawing.Size(221, 145);
             this.dataGridView1.TabIndex = 18;
